The restore window loads a backup copy's details in two places, once when it opens and once when another copy is clicked in the list. The two listings are nearly identical. Moving to the progress page and starting the restore is also written out twice, on opening and on Next. Any change to how a copy is read or a restore is started must be made twice, and the two can drift apart. Please have each of these jobs described once. Everything the user sees, and where the password check value comes from in each case, must stay as it is.

The window has two ways in for a backup copy. On opening, the constructor reads the copy's ini and fills the file count, size, compress, encrypt and destination text blocks, then sets i_fileCount, s_SourceDir, s_PlanName, s_folderName and i_RsType. FileItemSelected does the same when a copy is clicked. The keys, the assignments and the two visibility rules at the end all match, so this is one job written twice.

The second repetition is smaller. The constructor and FirstNext_Click both collapse FirstGrid, show SecondGrid, call SetAndStartRestoreProcess, choose between LDefaultPath and DestTB.Text for ShowDestTB, set PlanNameTB and call StartTimer. Only a comment differs. A new label on the progress page would have to be set in both, and missing one would show up only on one of the two routes.

Comparing the two listings, I find two real differences. The folder name comes from strLastDoTime in one and from item.str_FileName in the other, which is just a parameter. The other is s_PW: the constructor takes it from the plan's registry value and the click handler takes it from Module in the copy's ini. The comments beside them explain each choice, so that difference is deliberate and has to survive.

So the shared method, ShowCopyDetails, takes the RWIni and the copy name and leaves s_PW alone. Each caller assigns s_PW itself directly after the call. I prefer that to passing in the value or a flag saying which source to use: a flag would only move the branch inside the shared code, while this way the one thing that differs is the one thing left standing in each caller.

I also consider letting the shared method build the ini path from the copy name, since both callers end up with an RWIni. The constructor works with an iniPath it has already put together, though, and the click handler composes its own path inline. Handing over an RWIni that is ready to read keeps the method to reading and displaying, and leaves both openings as they are.

For the start sequence I use a method without parameters, ShowAndStartRestore, because everything it needs is already in fields and controls. It cannot simply be folded into SetAndStartRestoreProcess, whose name promises only the process; page switching and the timer are a separate concern. FirstNext_Click keeps its own step of stopping the old timer before the call, as the constructor has no earlier timer to stop.

Order matters in one respect. In both present listings s_PW is assigned after DestinationTB and before i_fileCount; now it is assigned once all the details are in place. Nothing between those points uses s_PW, as the statements there only parse a count, copy strings and set visibility. In the constructor it is still assigned before ShowAndStartRestore runs, which is essential because the restore probably takes the key from that field. I write that requirement into the summary of the new method.

Failure behaviour deserves a check too. Remove(0, 3) on the destination throws if the stored path is shorter than three characters. Today that happens before s_PW is touched in either listing, and it still does, because the throw comes out of ShowCopyDetails ahead of the caller's assignment. The text blocks set before that point are the same as well, since the order inside the shared method is the present one.

Take a copy whose ini has Compress 1, Encrypt 1 and Destination D:\Backups, on drive E:\. Under the present lines, compress sets restoreType to 1, encrypt then raises it to 2, DestinationTB shows E:\Backups, PWPanel becomes Visible and DuplicateStackPN Hidden. Under the new lines the same statements run in the same order, so opening the window and clicking the copy both give type 2, E:\Backups and the same panels. Only s_PW differs between the two routes, as it does now.

Take a second copy with Compress 0, Encrypt 0 and a FileSize of abc. The parse fails and leaves fileSize at 0, which goes to the size formatter; restoreType stays 0, PWPanel is Collapsed and DuplicateStackPN Visible. That is the result today and afterwards, on both routes. The fallback for a bad size is easy to overlook, so I mention it in the summary of ShowCopyDetails.

Some comments have to follow the code. The notes about encrypt being checked after compress, the drive swap in the destination and the panel visibility sit only in the constructor's listing, so they move to the shared one. The remark that the restore starts with the settings held at load time would be false once Next uses the same method, so it now says the controls' values at this point. The new methods are private, and IsRestoreFinished, which the restore page reads, is not involved.

A test should pin the two routes against each other. Load the same ini by opening the window and by clicking its entry, and compare every text block, i_fileCount, i_RsType, s_folderName and both visibilities; then check that s_PW comes from the registry on one route and from Module on the other. For the start sequence, it should check that opening and Next both end with SecondGrid visible, ShowDestTB matching the chosen path option and PlanNameTB showing the plan name. Constructing this control starts a restore, so such a test needs a scratch copy, or else a manual run through both routes.

@@ -94,54 +94,23 @@
             }
 
             RWIni ini = new RWIni(iniPath);
-            FileCountTB.Text = ini.ReadValue("Backup Information", "FileCount");
-            long fileSize = 0L;
-            int restoreType = 0;
-            // A missing or non-numeric size leaves fileSize at 0.
-            long.TryParse(ini.ReadValue("Backup Information", "FileSize"), out fileSize);
-            FileSizeTB.Text = SizeConverter.GetBytesReadable(fileSize);
-            if (ini.ReadValue("Backup Information", "Compress").Equals("1"))
-            {
-                CompressTB.Text = AppResources.LYes;
-                restoreType = 1;
-            }
-            else
-            {
-                CompressTB.Text = AppResources.LNo;
-            }
-            // Checked after the compress flag, so a copy that is both compressed and encrypted
-            // ends up as type 2.
-            if (ini.ReadValue("Backup Information", "Encrypt").Equals("1"))
-            {
-                EncryptTB.Text = AppResources.LYes;
-                restoreType = 2;
-            }
-            else
-            {
-                EncryptTB.Text = AppResources.LNo;
-            }
-            // The ini stores the path on the drive used at backup time. Its first three characters
-            // are replaced by the drive the copy sits on now, e.g. D:\Backups with E:\ gives
-            // E:\Backups.
-            DestinationTB.Text = s_currentDrive + ini.ReadValue("Backup Information", "Destination").Remove(0, 3);
+            ShowCopyDetails(ini, strLastDoTime);
             // The ini keeps only a check value. The key is the plan's own, whose password the
             // restore page has checked before opening this window.
             s_PW = Registry.CurrentUser.OpenSubKey("SOFTWARE\\Garnovia v3\\BackupPlan\\" + s_ID)?.GetValue("EncryptKey") as string;
-            int.TryParse(ini.ReadValue("Backup Information", "FileCount"), out i_fileCount);
-            s_SourceDir = ini.ReadValue("Backup Information", "Destination");
-            s_PlanName = ini.ReadValue("Backup Information", "PlanName");
-            s_folderName = strLastDoTime;
-            i_RsType = restoreType;
-
-            // Password entry shows only for encrypted copies and the duplicate options only for
-            // plain ones; Hidden keeps the options' space in the layout.
-            PWPanel.Visibility = restoreType == 2 ? Visibility.Visible : Visibility.Collapsed;
-            DuplicateStackPN.Visibility = restoreType == 0 ? Visibility.Visible : Visibility.Hidden;
-
+            ShowAndStartRestore();
+        }
+
+        /// <summary>
+        /// Switches to the progress page, starts a restore of the loaded copy and starts a new
+        /// elapsed-time timer. s_PW must be set before the call.
+        /// </summary>
+        private void ShowAndStartRestore()
+        {
             FirstGrid.Visibility = Visibility.Collapsed;
             SecondGrid.Visibility = Visibility.Visible;
             // The restore starts at once with whatever overwrite and destination settings the
-            // controls hold at load time.
+            // controls hold at this point.
             SetAndStartRestoreProcess();
             if (DefaultPathBtn.IsChecked.GetValueOrDefault())
             {
@@ -228,19 +197,7 @@
             if (timer != null)
                 timer.Stop();
 
-            FirstGrid.Visibility = Visibility.Collapsed;
-            SecondGrid.Visibility = Visibility.Visible;
-            SetAndStartRestoreProcess();
-            if (DefaultPathBtn.IsChecked.GetValueOrDefault())
-            {
-                ShowDestTB.Text = AppResources.LDefaultPath;
-            }
-            else
-            {
-                ShowDestTB.Text = DestTB.Text;
-            }
-            PlanNameTB.Text = s_PlanName;
-            StartTimer();
+            ShowAndStartRestore();
         }
 
         private void FirstCancel_Click(object sender, RoutedEventArgs e)
@@ -283,6 +240,18 @@
             // starts until FirstNext_Click runs.
             RestoreItem item = (RestoreItem)(sender as ListViewItem).DataContext;
             RWIni ini = new RWIni(Path.Combine(s_currentDrive, ".EliteMeta", "Data", s_ID, item.str_FileName) + ".ini");
+            ShowCopyDetails(ini, item.str_FileName);
+            // Here the check value comes from the copy's own ini under the key Module, and
+            // FirstNext_Click compares it with the typed password.
+            s_PW = ini.ReadValue("Backup Information", "Module");
+        }
+
+        /// <summary>
+        /// Fills the detail text blocks and the restore fields from a copy's ini. A missing or
+        /// non-numeric size counts as 0. s_PW is left to the caller, as its source differs.
+        /// </summary>
+        private void ShowCopyDetails(RWIni ini, string copyName)
+        {
             FileCountTB.Text = ini.ReadValue("Backup Information", "FileCount");
             long fileSize = 0L;
             int restoreType = 0;
@@ -297,6 +266,8 @@
             {
                 CompressTB.Text = AppResources.LNo;
             }
+            // Checked after the compress flag, so a copy that is both compressed and encrypted
+            // ends up as type 2.
             if (ini.ReadValue("Backup Information", "Encrypt").Equals("1"))
             {
                 EncryptTB.Text = AppResources.LYes;
@@ -306,16 +277,18 @@
             {
                 EncryptTB.Text = AppResources.LNo;
             }
+            // The ini stores the path on the drive used at backup time. Its first three characters
+            // are replaced by the drive the copy sits on now, e.g. D:\Backups with E:\ gives
+            // E:\Backups.
             DestinationTB.Text = s_currentDrive + ini.ReadValue("Backup Information", "Destination").Remove(0, 3);
-            // Here the check value comes from the copy's own ini under the key Module, and
-            // FirstNext_Click compares it with the typed password.
-            s_PW = ini.ReadValue("Backup Information", "Module");
             int.TryParse(ini.ReadValue("Backup Information", "FileCount"), out i_fileCount);
             s_SourceDir = ini.ReadValue("Backup Information", "Destination");
             s_PlanName = ini.ReadValue("Backup Information", "PlanName");
-            s_folderName = item.str_FileName;
+            s_folderName = copyName;
             i_RsType = restoreType;
 
+            // Password entry shows only for encrypted copies and the duplicate options only for
+            // plain ones; Hidden keeps the options' space in the layout.
             PWPanel.Visibility = restoreType == 2 ? Visibility.Visible : Visibility.Collapsed;
             DuplicateStackPN.Visibility = restoreType == 0 ? Visibility.Visible : Visibility.Hidden;
         }
